The contact add, remove, update and load replies always list contacts by first name and then by last name. A client that shows a directory in surname order has to re-sort every list it receives. The event args should let the code raising these events ask for last-name-then-first-name order instead. Existing call sites must keep today's first-name order without any change.

Today `AppContactEventArgs` holds only the contact list. `SortedBasicContactDetails` hard-codes one ordering: `OrderBy(c => c.FirstName).ThenBy(c => c.LastName)`, then a projection through `BasicContactDetail()`. All four handlers in this file send that same sorted list. Because the order lives inside the args type and nothing else, neither the code that raises the event nor the handler can get a surname-ordered list. The only way out is to sort on the client after every push.

I want the order to travel with the event, since whoever builds the args knows the context. So the args type gets a sort order, set through the constructor and exposed as a read-only property in the same style as `Contacts` with its private setter. A small enum with two values, first-then-last and last-then-first, reads better at the call site than a bare boolean, and it leaves room for another order later. I am not adding a parameter to the handlers. Their `HandleEvent` signature comes from `IResponseTypeHandler`, which the dispatcher probably relies on, and all four handlers would have to change in the same way. Keeping the choice in the args means the handlers stay as they are.

Compatibility matters here. The event-raising code constructs the args as `new AppContactEventArgs(contactList)` in two places. I keep that one-argument constructor and chain it to a new two-argument one with first-then-last, so those sites compile and produce exactly today's order. I use an overload rather than an optional parameter so the existing constructor signature stays intact. The reply shape, `success` and `contacts`, is untouched. Only the order of items in `contacts` can change, and only when a caller asks for it.

In the method, both branches build an `IOrderedEnumerable<AppContact>` and share the final `Select(...).ToList()`. The projection therefore stays identical and only the keys swap. LINQ's `OrderBy` is stable, so contacts with equal first and last names keep their input order in either mode, as they do now. Null names still sort first under the default string comparer, whichever key is primary. The doc comment has to describe both orders. Its current example only holds for the default.

Take "Ann Moss", "Bob Adams" and "Ann Lee". Today, and with the default after the change, the result is Ann Lee, Ann Moss, Bob Adams. With last-then-first it becomes Bob Adams, Ann Lee, Ann Moss. A contact with a null last name comes first in last-then-first mode, but in the default mode it comes first only among contacts with the same first name. A test should pin down three things: the one-argument constructor gives the first-name order above, the new order gives the surname order, and ties on both names keep their input order.

@@ -7,6 +7,15 @@
 namespace AuraPlugin.SocketHandling.OutgoingHandlers
 {
     /// <summary>
+    /// Order in which contacts are listed in contact event replies.
+    /// </summary>
+    public enum ContactSortOrder
+    {
+        FirstNameThenLastName,
+        LastNameThenFirstName
+    }
+
+    /// <summary>
     /// Carries the contact list shared by the contact add, remove, update and load events. Each of
     /// those replies sends every contact in Contacts.
     /// </summary>
@@ -14,19 +23,37 @@
     {
         public List<AppContact> Contacts { get; private set; }
 
-         public AppContactEventArgs(List<AppContact> contacts) 
-        { 
+        public ContactSortOrder SortOrder { get; private set; }
+
+        public AppContactEventArgs(List<AppContact> contacts)
+            : this(contacts, ContactSortOrder.FirstNameThenLastName)
+        {
+        }
+
+        public AppContactEventArgs(List<AppContact> contacts, ContactSortOrder sortOrder)
+        {
             Contacts = contacts;
+            SortOrder = sortOrder;
         }
 
         /// <summary>
-        /// Sorts by first name and then by last name before projecting, so clients get a fixed
-        /// order. For example, "Ann Lee" comes before "Ann Moss", which comes before "Bob Adams".
+        /// Sorts by SortOrder before projecting, so clients get a fixed order. By default this is
+        /// first name and then last name: "Ann Lee" comes before "Ann Moss", which comes before
+        /// "Bob Adams". With LastNameThenFirstName, "Bob Adams" comes before "Ann Lee" and "Ann Moss".
         /// Null names sort first under the default comparer.
         /// </summary>
         public List<object> SortedBasicContactDetails()
         {
-            return Contacts.OrderBy(c => c.FirstName).ThenBy(c => c.LastName).Select(c => c.BasicContactDetail()).ToList();
+            IOrderedEnumerable<AppContact> ordered;
+            if (SortOrder == ContactSortOrder.LastNameThenFirstName)
+            {
+                ordered = Contacts.OrderBy(c => c.LastName).ThenBy(c => c.FirstName);
+            }
+            else
+            {
+                ordered = Contacts.OrderBy(c => c.FirstName).ThenBy(c => c.LastName);
+            }
+            return ordered.Select(c => c.BasicContactDetail()).ToList();
         }
     }
 
